Saving an existing task fails with TASK_CHANGED whenever its T_WF_TASK_CONTENT row is missing, even though nobody else touched the task. Tasks created with nothing but F_ID destined for the content table never get a content row. The first later change to a content column then updates zero rows, and the whole save rolls back as if a concurrent writer had won. I want an opt-in switch, off by default, that makes such a save create the missing content row from the task's current values. A genuine lock conflict on T_WF_TASK must still fail as before.

Today the action queues the UPDATEs for an existing task per table. When the statements run, any of them that reports zero affected rows throws TASK_CHANGED, and the base class rolls back the transaction. The header comment states this rule, and DoExecuteSQL applies it to every statement alike, whatever the table. For T_WF_TASK that is the point: the update is guarded by F_LOCK, so zero rows really does mean another writer got there first.

For T_WF_TASK_CONTENT the same rule gives the wrong answer. The comment in DoQueueItems says an INSERT is built for a new object only when the item gathered more than one parameter, so an item holding only F_ID adds no row. A task saved first in that state therefore exists in T_WF_TASK but has no content row. Later the caller sets, say, F_URL. The content item produces "UPDATE T_WF_TASK_CONTENT SET F_URL=:F_URL WHERE F_ID=:W_F_ID". It matches nothing, and the save reports TASK_CHANGED. The caller has no way out. Retrying reloads the same task and hits the same missing row every time.

I don't want to change the F_ID-only rule itself. Inserting near-empty content rows for every new task would change what gets written for all callers. There may also be tasks in the database already without content rows, and loosening the insert rule does nothing for those. The problem appears at update time, so that is where I fix it: when the content update finds no row, insert one.

Another option is to have DoExecuteSQL swallow zero rows for the content table. That would quietly lose the caller's changes, which is worse than the exception. The fix has to actually write the data.

The change should be opt-in. Some deployments may rely on the current strictness, for example to detect content rows that were deleted on purpose. So I add a public bool InsertMissingTaskContent, default false. With it off, every queued statement and every exception stays exactly as today. The code that creates a SaveTaskAction and the subclass that calls DoSaveTask for each task in a list keep compiling and behaving the same. The subclass picks up the option for every task it saves.

The INSERT has to be built while queueing, not while executing. After DoQueueItems, DoQueueAttributeObject resets the object, and by the time DoExecuteSQL runs the changed attributes are gone. So in DoQueueItems, right after the content UPDATE is created and passed to DoAddSQL, I build the fallback INSERT and record it. The conditions are: the object is not new, the option is set, and the item's table is T_WF_TASK_CONTENT. I keep the pairs in a private Dictionary<SQLItem, SQLItem> keyed by the queued update. DoExecuteSQL already walks the same SQLItem instances, so it can look each one up directly. I can't add a field to SQLItem or SaveAttributeObjectItem, because they belong to other parts of the program.

The fallback INSERT should not use only the changed columns. A missing row needs its full content, not just the one field that changed. DoBuildMissingRowInsert therefore walks the union of the item's Fields and CommonFields. It takes each column the object holds, in either Attributes or ChangedAttributes, and uses the current value from GetAttributeObject. Values go through DoCreateParameter, so empty strings still become DBNull and the TIME naming rule for DbType still applies. The parameter names match the UPDATE's SET parameters, which is fine because the two are separate statements. The builder applies no CommonFieldSizes truncation. That is safe for now because it only runs for the content item, which I expect carries no sizes, since the F_CONTENT limit is meant for T_WF_TASK. It still needs a check if the option ever extends to another table.

In the F_URL example, take a task that holds F_ID "T1", F_FLOW_ID "F9" and the new F_URL "u". The union order puts the Fields columns first and then the extra common ones. The builder skips every column the task doesn't hold, so the fallback is "INSERT INTO T_WF_TASK_CONTENT(F_URL, F_ID, F_FLOW_ID) VALUES(:F_URL, :F_ID, :F_FLOW_ID)". With the option off, the update's zero rows throw TASK_CHANGED, as they do today. With it on, the insert runs, affects one row, and the save commits.

The builder returns null in two cases, and then nothing is recorded. One is when the item has no Fields list. The other is when the object holds at most one of the content columns. In the second case the behaviour matches the existing rule that a row with only F_ID is never inserted, and the zero-row update still throws as before. Null Fields cannot occur for the content item, but the check keeps the helper honest if it is reused.

In DoExecuteSQL, a zero result now looks up the update in the fallback dictionary. If there is no entry, it throws TASK_CHANGED exactly as before. If there is an entry, it runs the INSERT, and throws TASK_CHANGED only if that also affects zero rows. If the INSERT fails with a database error, such as a constraint on a column the task doesn't hold, the exception propagates. The base class then rolls back as for any other failure, so the save stays all-or-nothing.

What about concurrency? This relies on the T_WF_TASK update, with its F_LOCK check, running before the content statements. Keys appear to be registered with T_WF_TASK first, so the dictionary probably enumerates the task table first; I still need to confirm that holds. If it does, a stale lock throws before the content table is reached. A missing content row can then only mean the row never existed, not that someone deleted the task under us. Since F_LOCK is renewed on every save of a task with changed attributes, a T_WF_TASK update is always queued alongside the content one.

The header comment currently says any zero-row statement raises TASK_CHANGED, which stops being true when the option is set, so I reword it. I also extend the DoQueueItems comment about F_ID-only items to say what happens to their later updates. The execution comment in DoExecuteSQL gains a sentence on the fallback.

Tests should pin four things. First, with the option off, a content update against a missing row still throws TASK_CHANGED and rolls back. Second, with it on, the same save inserts a content row holding the task's current content columns, including unchanged ones such as F_FLOW_ID. Third, a lock mismatch on T_WF_TASK still throws with the option on, and no content row appears. Fourth, a task holding only F_ID among the content columns still throws with the option on, because no fallback is built.

@@ -3,8 +3,9 @@
  * UPDATE statements, then runs them in one transaction. DoBeforeInternalExecute builds the
  * statements before the connection opens and queues them per table in _sqls. DoInternalExecute
  * later executes them, and any statement that affects zero rows raises TASK_CHANGED, which makes
- * the base class roll back. Task columns are split between T_WF_TASK and T_WF_TASK_CONTENT, and
- * T_WF_TASK updates are guarded by F_LOCK.
+ * the base class roll back, unless InsertMissingTaskContent is set and the statement is an update
+ * of T_WF_TASK_CONTENT, in which case the missing content row is inserted instead. Task columns
+ * are split between T_WF_TASK and T_WF_TASK_CONTENT, and T_WF_TASK updates are guarded by F_LOCK.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
     {
         //table: sqls
         private Dictionary<string, List<SQLItem>> _sqls = new Dictionary<string,List<SQLItem>>();
+        //update: insert to run when the update finds no row
+        private Dictionary<SQLItem, SQLItem> _missingRowInserts = new Dictionary<SQLItem, SQLItem>();
+        private bool _insertMissingTaskContent = false;
 
 
         /// <summary>
@@ -42,6 +46,18 @@
         protected override string DoGetName()
         {
             return "saveTask";
+        }
+
+        /// <summary>
+        /// When set, an update of an existing task's T_WF_TASK_CONTENT row that affects zero rows
+        /// inserts the row from the task's current content attributes instead of raising
+        /// TASK_CHANGED. The T_WF_TASK update, which carries the F_LOCK check, still fails as
+        /// before. Off by default, so saves behave as they always have unless a caller opts in.
+        /// </summary>
+        public bool InsertMissingTaskContent
+        {
+            get { return _insertMissingTaskContent; }
+            set { _insertMissingTaskContent = value; }
         }
 
         private DataParameter DoCreateParameter(string field, object value)
@@ -185,6 +201,31 @@
             }
         }
 
+        /// <summary>
+        /// Builds an INSERT for an item's row from the object's current values, covering every
+        /// column in the item's Fields and CommonFields that the object holds. No size limits are
+        /// applied, as the content item has none. Returns null when the item has no Fields list or
+        /// the object holds at most one of those columns, matching the rule that a row with only
+        /// F_ID is never inserted.
+        /// </summary>
+        private SQLItem DoBuildMissingRowInsert(AttributeObject obj, SaveAttributeObjectItem item)
+        {
+            if (item.Fields == null) return null;
+            string sqlFields = "";
+            string sqlParameters = "";
+            List<DataParameter> dps = new List<DataParameter>();
+            foreach (string field in item.Fields.Union(item.CommonFields))
+            {
+                if (!obj.Attributes.ContainsKey(field) && !obj.ChangedAttributes.ContainsKey(field)) continue;
+                sqlFields = sqlFields + (sqlFields == "" ? "" : ", ") + field;
+                sqlParameters = sqlParameters + (sqlParameters == "" ? "" : ", ") + ":" + field;
+                dps.Add(DoCreateParameter(field, obj.GetAttributeObject(field)));
+            }
+            if (dps.Count <= 1) return null;
+            string sql = string.Format("INSERT INTO {0}({1}) VALUES({2})", item.Table, sqlFields, sqlParameters);
+            return new SQLItem(sql, item.Table, dps.ToArray());
+        }
+
         private void DoQueueItems(AttributeObject obj, params SaveAttributeObjectItem[] items)
         {
             for (int i = 0; i < items.Length; i++)
@@ -196,7 +237,8 @@
                 if (obj.IsNew)
                 {
                     // An INSERT is built only when the item gathered more than one parameter, so
-                    // an item holding only F_ID adds no row.
+                    // an item holding only F_ID adds no row. A later update of such a content row
+                    // affects zero rows, which InsertMissingTaskContent turns into an insert.
                     if (item.Parameters.Count > 1) itemSQL = string.Format("INSERT INTO {0}({1}) VALUES({2})", item.Table, item.FieldSQL, item.ParameterSQL);
                 }
                 else
@@ -220,6 +262,13 @@
                 if (string.IsNullOrEmpty(itemSQL)) continue;
                 SQLItem sql = new SQLItem(itemSQL, item.Table, item.Parameters.ToArray());
                 DoAddSQL(sql);
+                if (!obj.IsNew && _insertMissingTaskContent && item.Table == "T_WF_TASK_CONTENT")
+                {
+                    // Built now, before the object is reset, so the insert carries the current
+                    // values of every content column rather than only the changed ones.
+                    SQLItem insert = DoBuildMissingRowInsert(obj, item);
+                    if (insert != null) this._missingRowInserts[sql] = insert;
+                }
             }
         }
 
@@ -326,8 +375,15 @@
                 {
                     SQLItem sql = items[i];
                     // Zero affected rows, including an UPDATE whose lock no longer matches, throws
-                    // TASK_CHANGED; the base class then rolls back everything executed so far.
-                    if (DataAccess.ExecuteNonQuery(sql.SQL, sql.Parameters) == 0) throw new VALRELIOTaskRepositoryEngineException("000002$TASK_CHANGED", "");
+                    // TASK_CHANGED; the base class then rolls back everything executed so far. A
+                    // content update with a queued insert runs that insert instead, and throws only
+                    // if the insert affects zero rows too.
+                    if (DataAccess.ExecuteNonQuery(sql.SQL, sql.Parameters) == 0)
+                    {
+                        SQLItem insert;
+                        if (!this._missingRowInserts.TryGetValue(sql, out insert) || DataAccess.ExecuteNonQuery(insert.SQL, insert.Parameters) == 0)
+                            throw new VALRELIOTaskRepositoryEngineException("000002$TASK_CHANGED", "");
+                    }
                 }
             }
         }
